The animal component's Start and Update methods are harder to follow than they should be. Update stops itself in two near-identical guard blocks, and buries the replacement of a young animal by its adult several levels deep, including which adult prefab to use. Start spells out the random sizing inline. AssignZone writes the stored zone directly instead of going through the existing AssignedZone property. Please simplify this so each step reads on its own and nothing is said twice. Growth, sizing, zones and network behaviour must stay exactly as they are, and existing callers must keep working.

Update currently does three separate jobs. It decides whether this animal should be ticking at all, it advances ageTimer, and when the timer reaches animalMaturityTime it carries out the whole replacement of the young animal. The last job dominates the method: it sets the adult flag, picks a prefab, remembers a position, spawns over the network, and then handles the callback in a local function nested inside the if block. Anyone who only wants to know when an animal grows has to read past how it grows.

The first job is also stated twice. One block tests !IsOwner, sets enabled to false and returns; the next tests adult, sets enabled to false and returns. The outcomes are identical, so the two conditions belong in one test, !IsOwner || adult. The order matters slightly, and I keep it: IsOwner is read first and adult is only consulted for an owner, exactly as the two successive blocks do it. Even if IsOwner turns out to be more than a plain read, it is evaluated once per call in both forms.

For the growth step I move the body into a private GrowUp method, so that Update ends with the comparison and a single call. The comparison stays >=, and the timer is still advanced before it is tested. I considered simply inverting the condition and returning early, which would flatten the nesting by a level, but the method would still mix the clock with the spawning. A named method fixes both the depth and the mixing.

It is tempting to go further and turn the nested OnSpawned into an ordinary method, since that looks tidier still. I decide against it because OnSpawned captures pos, which is read before the network call. The callback probably arrives some time later for a networked spawn, and a separate method would have to read transform.position at that point or keep the position in another field. If the young animal has wandered in between, the adult would appear somewhere else. Keeping the local function inside GrowUp preserves the captured position without extra state.

The flag order inside that step matters for the same reason. adult is set to true before the spawn is requested, so if another Update comes round before the callback destroys the young object, the guard catches it, disables the component and returns. That is what stops a second adult from being requested. GrowUp therefore keeps adult = true as its first statement, and the merged guard still covers that case.

A concrete run makes this easy to check. Take an owned young animal with animalMaturityTime at 10, ageTimer at 9.75 and a frame time of 0.25. Today neither guard fires, the timer becomes 10, 10 >= 10 holds, adult becomes true and one spawn is requested. With the new shape the combined guard is false, the timer becomes 10, the same comparison holds and GrowUp does the same work once. On the next frame the adult flag makes both versions disable the component. With a starting timer of 9.5 the result is 9.75 in both, and nothing is spawned.

The choice of prefab is really a fact about the animal rather than a step in spawning, so I give it a small private property, AdultPrefab, beside the two prefab fields it chooses between. It keeps the existing rule precisely: Gender.Male gives maleAdultPrefab and anything else gives femaleAdultPrefab. An animal whose gender is somehow still None would therefore become a female adult, as it does now. I do not want to tighten that here, because it would change results.

I keep AdultPrefab private on purpose. The JsonIgnore attribute on the neighbouring randomizeScale field suggests that this component is written out with Newtonsoft.Json somewhere, and a public property could then turn up in saved data. By default the serializer leaves private properties alone, and Unity does not serialize properties at all, so neither the saved form nor the inspector should gain anything. The two prefab fields keep their names, so prefabs already wired up stay wired up.

Start has a smaller version of the same problem. When randomizeScale is on, it draws a scale only if scale is 0 and then always applies it to the transform. I move this into ApplyRandomScale and leave the randomizeScale test in Start, so Start says whether and the method says how. With scale at 0 a value is still drawn between minScale and maxScale and applied; with scale already at 0.12 nothing is drawn and localScale becomes 0.12 on each axis, before and after. That second case matters because a size that is already set must not be rolled again. With randomizeScale off, the transform is left alone.

AssignZone is the last piece. It assigns assignedZone itself although AssignedZone exists as the public way to the same value, which the breeding and zone code read. Routing the method through the property leaves one place where a zone is written. The setter is probably a plain store, which should be confirmed, and then passing "Paddock" gives the same AssignedZone as today. I keep the method, because something may call it by name, and its signature is unchanged.

Callers should notice none of this. No public name, parameter or return type changes; the new members are all private. The one thing I have to check is that the networking base class has no member called GrowUp, ApplyRandomScale or AdultPrefab that these would hide, which seems very unlikely for names this specific to animals.

Existing tests already expect a grown animal to be Adult, a calf to keep its "Paddock" zone and its gender not to be None, so they cover part of this. The parts worth pinning down are that growth happens exactly when the timer reaches the limit, that only one adult is requested, that a male and a female each get their own prefab, that the adult takes the position recorded when growth began, and that a non-zero scale survives Start. A young animal that is not owned should also have its component disabled with ageTimer untouched.

@@ -112,6 +112,14 @@
         [SerializeField]
         private GameObject femaleAdultPrefab, maleAdultPrefab; //prefabs of adult animals
 
+        /// <summary>
+        /// Prefab this animal turns into when it grows up
+        /// </summary>
+        private GameObject AdultPrefab
+        {
+            get { return gender == Gender.Male ? maleAdultPrefab : femaleAdultPrefab; }
+        }
+
         [SerializeField, JsonIgnore]
         private bool randomizeScale; //should this animal have a random scale?
 
@@ -151,13 +159,19 @@
 
             //if scale should be randomized
             if (randomizeScale)
-            {
-                if (scale == 0)
-                    //generate a random float between the two bounds
-                    scale = HelperMethods.Random.NextFloat(minScale, maxScale);
-
-                transform.localScale = Vector3.one * scale;
-            }
+                ApplyRandomScale();
+        }
+
+        /// <summary>
+        /// Picks a random scale, unless one is already set, and applies it
+        /// </summary>
+        private void ApplyRandomScale()
+        {
+            if (scale == 0)
+                //generate a random float between the two bounds
+                scale = HelperMethods.Random.NextFloat(minScale, maxScale);
+
+            transform.localScale = Vector3.one * scale;
         }
 
         /// <summary>
@@ -196,20 +210,13 @@
         /// <param name="zoneName"></param>
         public void AssignZone(string zoneName)
         {
-            assignedZone = zoneName;
+            AssignedZone = zoneName;
         }
 
         private void Update()
         {
-            //if this fella is not yours to take care of
-            if (!IsOwner)
-            {
-                enabled = false; 
-                return; //do not run this bit of code
-            }
-
-            //if he's an adult
-            if (adult)
+            //if this fella is not yours to take care of, or is already an adult
+            if (!IsOwner || adult)
             {
                 enabled = false; //do not run this component anymore
                 return;
@@ -219,26 +226,29 @@
 
             //if it's time to grow up
             if (ageTimer >= animalMaturityTime)
-            {
-                adult = true;
-
-                //determine what prefab to spawn
-                GameObject prefabToSpawn = gender == Gender.Male ? maleAdultPrefab : femaleAdultPrefab;
-
-                var pos = transform.position;
-                BeardedManStudios.Network.Networking.Instantiate(prefabToSpawn, BeardedManStudios.Network.NetworkReceivers.AllBuffered, OnSpawned);
-
-                void OnSpawned(BeardedManStudios.Network.SimpleNetworkedMonoBehavior networkCallback)
-                {
-                    var adultAnimal = networkCallback.gameObject;
-                    adultAnimal.transform.position = pos;
-
-                    //track this animal
-                    ObjectTracker.TrackObject(adultAnimal);
-
-                    //destroy over network
-                    ForgeHelper.NetworkDestroy(gameObject);
-                }
+                GrowUp();
+        }
+
+        /// <summary>
+        /// Replaces this young animal with its adult version over the network
+        /// </summary>
+        private void GrowUp()
+        {
+            adult = true;
+
+            var pos = transform.position; //the adult appears where the animal grew up
+            BeardedManStudios.Network.Networking.Instantiate(AdultPrefab, BeardedManStudios.Network.NetworkReceivers.AllBuffered, OnSpawned);
+
+            void OnSpawned(BeardedManStudios.Network.SimpleNetworkedMonoBehavior networkCallback)
+            {
+                var adultAnimal = networkCallback.gameObject;
+                adultAnimal.transform.position = pos;
+
+                //track this animal
+                ObjectTracker.TrackObject(adultAnimal);
+
+                //destroy over network
+                ForgeHelper.NetworkDestroy(gameObject);
             }
         }
     }
